GetSingle refuses to return anything once two preferences of one type are stored, yet Save happily stores a second one under a new id. Callers need a way to store a preference as the only one of its type, so that a later GetSingle for that type keeps working.

Save only passes the preference to preferences.Add, and nothing in it looks at the type. GetSingle, however, throws InvalidOperationException as soon as GetAll<T> yields more than one entry. The rule is therefore checked on reading and never helped along on writing. A caller who builds a fresh preference instead of editing the existing one gets no complaint at save time, only a failure at the next read, and has to hunt down the older entry and remove it by hand.

I leave Save alone, because a collection that offers GetAll<T> evidently allows several entries of one type, and making Save replace them would drop data for those callers. A separate SaveSingle states the intent. I considered making it generic like GetSingle, but the type argument would be inferred from the variable: a caller holding an IPreference would get IPreference as T and wipe every other entry. Taking the runtime type of the argument avoids that trap. IsInstanceOfType also matches derived entries, which is the same set OfType gives for that concrete type.

Take two preferences of one type, ids A and B. Today Save of A and then Save of B leaves both stored, and GetSingle throws. With SaveSingle for B, A is removed first, B is saved, and GetSingle returns B's values. If the argument has id A and A is already stored, the id comparison leaves that entry in place and Save handles it just as it does now. The matches are copied with ToList because removing from the collection while enumerating it would probably fail.

One limit remains: saving a derived preference does not remove a stored entry of its base type, so GetSingle for the base can still throw. Removing it would discard a different type of preference, which seems worse. Tests should pin down replacement under a new id, survival of entries of other types, clearing several existing duplicates at once, and an argument declared as IPreference.

@@ -39,6 +39,23 @@
         #region Save, Remove, Get
 
         public void Save(IPreference preference) => preferences.Add(preference);
+
+        /// <summary>
+        /// Saves the preference as the only one of its type. Entries of the same runtime type, or
+        /// of a type derived from it, that have another id are removed first.
+        /// </summary>
+        public void SaveSingle(IPreference preference) {
+            var type = preference.GetType();
+            // Copied to a list because entries are removed while looping.
+            var others = preferences
+                .Where(p => type.IsInstanceOfType(p) && p.Id != preference.Id)
+                .ToList();
+            foreach (var other in others) {
+                preferences.Remove(other);
+            }
+            Save(preference);
+        }
+
         public void Remove(IPreference preference) => preferences.Remove(preference);
         /// <summary>
         /// Returns the stored instance itself, not a clone, or null when no entry has this id.
@@ -52,7 +69,7 @@
         public T GetSingle<T> () where T : IPreference {
             var p = GetAll<T>();
             // Enforces at most one preference per type; with none stored this returns the default,
-            // null for reference types.
+            // null for reference types. Storing through SaveSingle keeps a type at one entry.
             if (p.Count() > 1) {
                 throw new InvalidOperationException(
                     "There is more than one preference for type: "
